The archive's component information can only be read as raw arrays, so finding one component by name, or what is recorded under one file id, means hand-written loops that must also allow for absent lists. Make both lookups available on the model itself, matching exactly and treating nothing found as an ordinary result.

SscInfo holds the archive's components as a plain array in Items, and each SscInfoBackupComponent holds its entries as another plain array in ComponentFile. Neither type answers the question its data is keyed for: which component has this name, and what stands under this id. Any code that wants one entry has to walk both arrays itself. It also has to remember that either can be null, as both are on a freshly constructed object, since the auto-properties have no initial value.

I put each lookup on the type that owns the array. Turning the arrays into dictionaries would be the other route, but these are XmlSerializer types and the arrays carry the element mapping, so their shape should stay. Methods are not serialized, so the XML that is read and written is unaffected. The existing properties keep their names and types, and code that uses the arrays directly goes on working.

The two lookups differ in what they return. A component name identifies one component, so that lookup gives the first match or null. Nothing in the model forces ids to be unique within a component, so the second returns every matching Value in array order, and an empty list when there is none; a caller can loop over it without a null check. Both compare with ==, so case counts: "pvm" does not match "PVM". I prefer that to silently accepting a name that other code probably treats as different.

Take Items with components named "pvm" and "dpm". Today a caller gets only the two-element array; with the lookup, "dpm" gives the second component and "sysmon" gives null. If that component has entries with ids "conf", "log" and "conf", asking for "conf" gives the first and third values, and "data" gives an empty list. Tests should pin down these cases, null arrays on both types, the case-sensitive comparison, and that serializing an SscInfo still produces the same elements.

@@ -205,6 +205,12 @@
     {
         [XmlElement("BackupComponent")]
         public SscInfoBackupComponent[] Items { get; set; }
+
+        /// <summary>The first component with exactly this name; null when the archive has none.</summary>
+        public SscInfoBackupComponent FindComponent(string name)
+        {
+            return Items == null ? null : System.Array.Find(Items, component => component.name == name);
+        }
     }
 
     public class SscInfoBackupComponent
@@ -218,6 +224,21 @@
 
         [XmlAttribute]
         public string name { get; set; }
+
+        /// <summary>The values recorded under exactly this id, in their order; empty when there are none.</summary>
+        public List<string> GetFileValues(string id)
+        {
+            List<string> values = new List<string>();
+            if (ComponentFile != null)
+            {
+                foreach (SscInfoBackupComponentComponentFile file in ComponentFile)
+                {
+                    if (file.id == id)
+                        values.Add(file.Value);
+                }
+            }
+            return values;
+        }
     }
 
     public class SscInfoBackupComponentComponentFile
